A new self-made order header fills in BillDate, BillTime and CreateDate by itself, but the three values do not describe one moment. Each is taken from the clock separately, so they can differ by a few ticks. A header created right at midnight can carry a BillDate on one day and a BillTime and CreateDate on the next, which puts the order in the wrong day or month. All three defaults on a fresh header should be the same instant. Values that a caller sets afterwards must still win, and the other defaults should stay as they are.

The header gives BillDate, BillTime and CreateDate their defaults through property initializers, and each of the three initializers evaluates DateTime.Now for itself. The constructor body is empty. So building one object reads the clock three times, in the order the properties are written: BillDate first, then, after StopReason and ImportType have been set, BillTime, and finally CreateDate. The comment at the top of the file says the three default to the moment the object is constructed, which suggests one moment, while the code really takes three.

Most of the time the gap is tiny and nobody would notice it. It matters at a boundary. Suppose construction begins on 31 March and the first reading lands at 23:59:59.9999999. BillDate becomes 31 March, and by the time the BillTime initializer runs the clock may say 1 April 00:00:00.0000002. CreateDate then gets a reading at or just after that one. The header now claims a bill date in March and a bill time and creation date in April, although it was made in one go. With a single reading, all three hold 31 March 23:59:59.9999999, or all three hold the first instant of 1 April if the reading falls on the other side. Either answer is defensible; a mixture is not.

There is a milder version away from midnight. At 10:15:30 on an ordinary day, BillDate and CreateDate can differ by a few ticks, depending on how finely the platform's clock advances. Any code comparing the two for equality on an untouched header would get true on some runs and false on others. With one reading that comparison is always true for the defaults, because the same DateTime value is copied three times.

The remedy is to read the clock once in the constructor, keep the value in a local, and assign it to the three properties. The parameterless constructor already exists and does nothing, so this needs no new member and no change to how the object is created. The initializers on the three properties have to go, since leaving them would cost three pointless clock reads whose results are immediately overwritten, and would mislead the next reader about where the defaults come from.

I considered having the later initializers copy BillDate, but a C# property initializer cannot refer to another instance member, so that does not compile. A static field holding the time would be worse, as every header in the process would share the first one's date. I also considered trimming BillDate to midnight, since its name suggests a day only. That would change the value callers get today and possibly what is stored, and it is not needed to make the three agree, so BillDate keeps its time of day.

Timing of the assignments is the one thing to check. Initializers run before the constructor body, so StopReason and ImportType are already set when the body executes, and it does not touch them. Object initializer syntax and ordinary assignments run after the constructor returns, so a caller who supplies a BillDate still gets exactly that value. The same should hold when the ORM fills a row, assuming it creates the object first and then sets the mapped properties, which is probably how it works. The domain service for self-made plans takes this type as a generic argument, in both its interface and its SaveCore method, and neither use depends on where the defaults are assigned.

This does not tie the three values together for the object's whole life. If a caller backdates BillDate, BillTime and CreateDate keep the construction moment, as they do now. The comments should say that the shared moment is only the default, and the file's opening comment should describe a single reading.

A test should construct a header and assert that BillDate equals BillTime and CreateDate, and that the value lies between a clock reading taken just before and one just after. Since the old behaviour only fails sometimes, building many headers in a loop makes the check much more likely to catch a regression. It should also pin that StopReason is still an empty string, that ImportType is still -999, and that a BillDate given in an object initializer survives while the other two keep a common value.

@@ -1,9 +1,10 @@
 /*
  * Header record mapped to the Bill_SelfMadeOrderIndex table. BillNumberID is flagged as an
  * identity column. Details and both user-defined members carry IgnoreColumn, so they travel with
- * the header in memory but are excluded from its column mapping. BillDate, BillTime and CreateDate
- * default to the moment the object is constructed. StopReason defaults to an empty string and
- * ImportType defaults to -999.
+ * the header in memory but are excluded from its column mapping. The constructor reads the clock
+ * once and gives that one moment to BillDate, BillTime and CreateDate, so the defaults of a fresh
+ * header never fall on different days. StopReason defaults to an empty string and ImportType
+ * defaults to -999.
  */
 using TelriDor;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
@@ -17,17 +18,36 @@
     [TableMapper("Bill_SelfMadeOrderIndex")]
     public class Bill_SelfMadeOrderIndex_Entity : IEntity
     {
-        public DateTime BillDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Defaults to the moment of construction, time of day included. The constructor sets it
+        /// together with BillTime and CreateDate.
+        /// </summary>
+        public DateTime BillDate { get; set; }
 
         public string StopReason { get; set; } = "";
         public int ImportType { get; set; } = -999;
 
-        public DateTime BillTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Defaults to the same moment as BillDate. Assigning BillDate later does not move it.
+        /// </summary>
+        public DateTime BillTime { get; set; }
 
-        public DateTime CreateDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Defaults to the same moment as BillDate. Assigning BillDate later does not move it.
+        /// </summary>
+        public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Reads the clock a single time for all three date defaults. Separate readings could
+        /// straddle midnight and leave BillDate a day behind BillTime and CreateDate.
+        /// </summary>
         public Bill_SelfMadeOrderIndex_Entity()
         {
+            DateTime now = DateTime.Now;
+
+            BillDate = now;
+            BillTime = now;
+            CreateDate = now;
         }
 
         /// <summary>
